Static state outlives each test. GlobalClient.dif, the Input axes, Application.quitRequested and the saved game in PlayerPrefs.txt are only set back by hand, on the line after the step that changed them. If that step throws, the next test inherits the changed value. Tests that build the menu or result scene never write a saved game at all, so they load whatever the last game test left behind. Every test should start from the same defaults whatever ran before it, including a test that failed, and a test should check that it does.

Today the only protection against leaking state is discipline inside each test. The header comment says as much: tests that change static state set it back. Three tests raise GlobalClient.dif around a call to Game: one to 2 and two to 100. Each lowers it again with `GlobalClient.dif = 1;` on the following line. The quit test clears Application.quitRequested as its last statement. The walking test zeroes each Input axis right after the Scenes.Play it needed the axis for. All of these resets sit in straight-line code, so they are skipped whenever anything before them throws.

Game is the clearest case. It builds the scene, plays one frame and then calls One<Player>, which uses LINQ First and throws if no Player exists. If that throws in the Orc trigger test, GlobalClient.dif stays at 100 for the rest of the run. The spawner test that follows asserts that no "Orc(Clone)" exists after 2.4 s. It would not fail for that reason, because it sets dif to 2 itself before it calls Game.

The saved game leaks even when nothing throws. Game writes PlayerPrefs.txt before every build. The menu test and the three result-button cases call Scenes.Build directly and write nothing. The gold test shows that the game writes gold back, because a rebuild reads "8G" after 7 saved gold plus the Wolf's 1. So a menu or result scene loads a file that depends on which game test ran last, say "pet1=1" or some gold. Test order is not fixed, so those scenes do not start from a known state.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or threw. That is the natural hook, and I'd rather use it than wrap every test body in try/finally. I give the class a constructor and a Dispose that both call one static reset. The reset sets GlobalClient.dif to 1, both the "Horizontal" and "Vertical" axes to 0, Application.quitRequested to false, and writes an empty PlayerPrefs.txt. The empty file is exactly what Game writes when given no saved game, so a menu scene now sees the same empty save a default game sees. Running the reset before the test as well as after covers the first test of a run and any state left by code outside the class.

I write the interface as System.IDisposable instead of adding a using for System. The file aliases Object to UnityEngine.Object. In C# an alias in the same compilation unit wins over a type brought in by a namespace import, so `using System;` would still compile. Still, the qualified name keeps the using block unchanged and leaves no doubt for a reader.

The dif dance is repeated three times, and its point is timing: dif is raised only while the scene is built and through its first frame. That belongs inside Game itself. Game gets an optional `int dif = 1` parameter. It sets GlobalClient.dif, builds and plays the frame inside a try, and puts dif back to 1 in a finally. The existing tests set it back only after Game returned, which also included the One<Player> lookup. That lookup reads no difficulty, so restoring dif just before it changes nothing the scene sees. I take an int because every value the tests use is a whole number, and an int argument assigns cleanly whether the field underneath is an int or a float. Existing calls such as Game () and Game ("pet1=1") still bind as before. The spawner test becomes Game (dif: 2), the trigger test Game (dif: 100), and the animation test Game ("pet2=1", 100).

I restore to the constant 1, not to whatever value dif held before the call. Every test that raises it already writes 1 back, and the comments treat 1 as the normal difficulty. Restoring a captured earlier value would carry forward any leaked value this work is meant to remove.

The inline axis resets in the walking test stay. They are not only cleanup: the test zeroes Horizontal before it sets Vertical, and the 5-unit walk is measured with the turn already stopped, so they shape the test itself. The quit test's final `Application.quitRequested = false;` and its comment about clearing the flag for later tests no longer do anything that Dispose does not do, so they go. The Assert.True on the flag just before them stays as it is.

With the cleanup moved into the class, the header's claim that tests set static state back themselves is no longer the whole story. I rewrite those two lines. They now say that dif, the axes, the quit flag and the saved game are put back to their defaults before and after every test, even one that fails part way through. I also write a comment next to the constructor saying why the reset runs on both sides.

The spawner test gains a check that GlobalClient.dif reads 1 right after Game (dif: 2). This pins down that the restore happens inside the helper. If a later refactor dropped the finally or moved it, this check would fail before any Orc timing assertion could mislead.

I also add a test that a fresh game starts from the defaults. It first asserts that GlobalClient.dif is 1, that Application.quitRequested is false, and that PlayerPrefs.txt is empty. Then it builds a default game and plays one more second. After that second the player should still be at Vector3.zero with a y rotation of 0. The other tests show that start: the Card moved to (0, 0, -3) is described as 3 units from the player, and one frame of full Horizontal gives 0.8 degrees. So a leaked axis would move or turn the player. HPTxt should read "100/100", since the Wolf's first hit comes between 4 and 4.5 s. OwnGoldTxt should read "0G", since one Wolf kill on an empty save gives "1G". AngryTxt should read "0/100", since 60 damage gives "60/100". No "Orc(Clone)" should exist yet, because even at dif 2 the first Orc needs at least 2.4 s, while a leaked 100 spawns one within 0.1 s.

Two examples. Say the trigger test throws inside Game. At present dif stays 100, but the next spawner run sets its own 2 before calling Game, so it sees no Orc at 2.4 s and passes its DoesNotContain check. With the change, the finally puts dif back to 1 and Dispose does it again, so the spawner test starts at 1 and sets its own 2. Say the gold test runs just before a result-button case. At present the result scene loads the gold the game wrote back. With the change, Dispose empties PlayerPrefs.txt first, so the result scene loads an empty save every time.

I leave GlobalClient.nextScene and GlobalClient.resultTime alone. The tests only read them after the scene under test has written them, so a stale value cannot decide any assertion here. I also do not know what default nextScene should take. The joystick axis set at the end of the walking test lives on a scene object that the next Build replaces, so it needs no static reset.

@@ -3,8 +3,9 @@
  * given number of seconds, and press buttons with Scenes.Click, then check what a player would
  * see: tagged texts, playing animations, audio clips, positions and spawned clones. Most game
  * tests start from Game, which writes a saved game into PlayerPrefs.txt before building the scene,
- * so each test picks its own gold and pets. Static state such as GlobalClient.dif, Input axes and
- * Application.quitRequested outlives a test, so tests that change it set it back.
+ * so each test picks its own gold and pets. Static state such as GlobalClient.dif, Input axes,
+ * Application.quitRequested and the saved game outlives a scene, so the class puts it back to its
+ * defaults before and after every test, including one that fails part way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,33 @@
 /// Every helper looks objects up by name or tag at call time, so lookups made after a rebuild find
 /// the new scene's objects.
 /// </summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
+	// xUnit makes a new instance for every test and disposes it afterwards, even when an assert
+	// has thrown, so the reset runs on both sides of each test.
+	public GameTests ()
+	{
+		ResetSharedState ();
+	}
+
+	public void Dispose ()
+	{
+		ResetSharedState ();
+	}
+
+	static void ResetSharedState ()
+	{
+		// The defaults a test may rely on without setting them: normal difficulty, idle axes, no
+		// quit request and an empty saved game, which is what Game writes when given nothing.
+		// Menu and result scenes are built without a saved game of their own, so they read this
+		// one instead of whatever the last game test left behind.
+		GlobalClient.dif = 1;
+		Input.SetAxis ("Horizontal", 0);
+		Input.SetAxis ("Vertical", 0);
+		Application.quitRequested = false;
+		File.WriteAllText ("PlayerPrefs.txt", "");
+	}
+
 	static T One<T> (string name) where T : Component
 	{
 		// LINQ First throws when nothing carries the name, which fails the test at once. When
@@ -37,15 +63,24 @@
 		return GameObject.FindGameObjectWithTag (tag).GetComponent<Text> ().text;
 	}
 
-	// The game scene after its first frame, with this saved game.
-	static Player Game (string savedGame = "")
+	// The game scene after its first frame, with this saved game. dif applies while the scene is
+	// built and through that first frame, then goes back to 1 even if building throws.
+	static Player Game (string savedGame = "", int dif = 1)
 	{
 		// The file is written before Build so the scene reads it on load. A saved game is
 		// newline-separated key=value pairs, as in "ownGold=7\npet2=1".
 		File.WriteAllText ("PlayerPrefs.txt", savedGame);
-		Scenes.Build ("game");
-		// One 1/30 s frame, so the scene has started before the test acts.
-		Scenes.Play (1 / 30f);
+		GlobalClient.dif = dif;
+		try
+		{
+			Scenes.Build ("game");
+			// One 1/30 s frame, so the scene has started before the test acts.
+			Scenes.Play (1 / 30f);
+		}
+		finally
+		{
+			GlobalClient.dif = 1;
+		}
 		return One<Player> ("Player");
 	}
 
@@ -84,8 +119,6 @@
 		Scenes.Build ("menu");
 		Scenes.Click ("QuitGame");
 		Assert.True (Application.quitRequested);
-		// Quitting only sets a flag, so it is cleared for later tests.
-		Application.quitRequested = false;
 	}
 
 	[Theory]
@@ -343,9 +376,8 @@
 	[Fact]
 	public void CreaterSpawnsStrongerMonstersThenGoes ()
 	{
-		GlobalClient.dif = 2;
-		Game ();
-		GlobalClient.dif = 1;
+		Game (dif: 2);
+		Assert.Equal (1, GlobalClient.dif);
 		MonsterCreater creater = One<MonsterCreater> ("MonsterCreater");
 		creater.maxNum = 2;
 		Scenes.Play (2.4f);
@@ -413,9 +445,7 @@
 		// dif 100 makes an Orc spawn within 0.1 s. The Orc is disabled and stopped so that only
 		// the sight triggers act, and placing the player 6 units behind it should set off "roar"
 		// and "alarm" and restart its agent.
-		GlobalClient.dif = 100;
-		Player player = Game ();
-		GlobalClient.dif = 1;
+		Player player = Game (dif: 100);
 		Scenes.Play (0.1f);
 		Monster orc = One<Monster> ("Orc(Clone)");
 		orc.enabled = false;
@@ -451,9 +481,7 @@
 		// The controllers follow movement: the Wolf and hero2 walk, the Orc's Animator reads walk
 		// 1 and clawAttack -1, and the Golem plays no clip. The Card moved 3 units from the player
 		// leaves its particle at the origin.
-		GlobalClient.dif = 100;
-		Player player = Game ("pet2=1");
-		GlobalClient.dif = 1;
+		Player player = Game ("pet2=1", 100);
 		Scenes.Play (0.5f);
 		Assert.True (One<Monster> ("Wolf").animation.IsPlaying ("walk"));
 		Assert.True (player.hero2.animation.IsPlaying ("walk"));
@@ -499,4 +527,24 @@
 		Scenes.Play (15);
 		Assert.InRange (windmill.rotation.eulerAngles.y, quarter - 100, quarter + 100);
 	}
+
+	[Fact]
+	public void EveryTestStartsFromTheDefaults ()
+	{
+		// Whatever ran before, the shared state is back at its defaults when a test begins.
+		Assert.Equal (1, GlobalClient.dif);
+		Assert.False (Application.quitRequested);
+		Assert.Equal ("", File.ReadAllText ("PlayerPrefs.txt"));
+
+		// A default game then behaves as a fresh one: idle axes leave the player at the origin
+		// facing 0, the empty save gives 0 gold, and at dif 1 no Orc has come by 1 s.
+		Player player = Game ();
+		Scenes.Play (1);
+		Assert.Equal (Vector3.zero, player.transform.position);
+		Assert.Equal (0, player.transform.rotation.eulerAngles.y, 3);
+		Assert.Equal ("100/100", Txt ("HPTxt"));
+		Assert.Equal ("0G", Txt ("OwnGoldTxt"));
+		Assert.Equal ("0/100", Txt ("AngryTxt"));
+		Assert.DoesNotContain (Object.FindObjectsOfType<Monster> (), m => m.name == "Orc(Clone)");
+	}
 }
